Simplify how the share-access plugin works through its scoring rules. The same scoring call is repeated under all four rules, attributes already known to be present are checked a second time, and values that matter to a single execution sit in instance fields next to rule settings that really do persist. That makes it hard to tell what one run can pass on to the next, and easy to change one rule and miss another. Scores, skipped rules, errors and the carry-over of optional settings must all stay exactly as they are.

The awkwardness here is about state and repetition, not wrong results. Execute writes the pre-image, both opened counts, the access name, the parent bundle and the contact or lead into instance fields, and SetConfiguration reads some of them back. SetConfiguration then adds points, a rule option and a rule id to the same pile. A reader has to trace every one of those fields to learn which of them can influence a later run.

Most of them cannot. The pre-image, the counts and the access name are assigned on every qualifying update before anything reads them, and so are the bundle and its parent reference. They behave as locals already and only look like shared state. Four other fields are different: _scoreName, _applyRuleToOption, _specificBundleName and _specificDocumentName are overwritten only when an element carries the matching attribute, so an element without it sees whatever was there before.

That carry-over is the one fact about the fields worth documenting, and today it is split. The comment covers the two specific names, while _scoreName and _applyRuleToOption sit in the group described as set in Execute, although it is SetConfiguration that assigns them. I want the four fields that persist to stand together under one comment that is true of all of them, and everything else to leave the class level.

Whether the carry-over is desirable is a separate question. Resetting the four settings for each element would be tidier still, but it would change which rules fire for a configuration that omits an attribute, either on purpose or by accident. This is a restructuring, so I keep that behaviour. Since those fields are still written during a run, the lock on _xmlConfig keeps its purpose and stays.

For the per-run values I pass the contact or lead, the parent bundle and the access name to SetConfiguration as arguments. The Entity parameter it takes now is never used in its body, so it goes. A small context class holding the three values would also work, but three arguments to one private method with a single call in Execute do not justify a new type.

The bundle lookup also loses a needless step. At present it asks the pre-image whether it contains the attribute and falls back to null if not, but GetAttributeValue for an EntityReference already gives null in that case. The access name looks similar and is not: its fallback is string.Empty, while the plain call would give null. An empty name and a null name compare differently against a bundle name, so I leave that conditional alone.

Inside the loop, the guard at the top skips any element without a rule id, rule or points. The code then tests each of those three attributes against null again before reading it, and none of those tests can fail. With them gone, points and ruleOption become plain locals assigned unconditionally, which also makes it obvious that they never survive from one element to the next.

The rule id needs some care. It is parsed into _ruleId and nothing in the loop reads it afterwards, so dropping the whole line is tempting. But constructing the Guid throws when the text is malformed, and that stops the run. Removing it would let a broken configuration score quietly. I keep the construction as a statement with a comment giving the reason, in its present position between the points conversion and the score name.

That order matters slightly because the persistent fields are written along the way. If the rule value is not numeric, _scoreName has already been updated when the exception leaves the loop. I therefore keep the sequence of points, rule id, score name, rule, target type, bundle name and document name, so that both the first error raised and the state left behind match what happens now.

The three optional string settings share one shape: look the attribute up, and if it exists look it up again and store its value. A small static helper, ReadOrKeep, takes the current value and returns it when the attribute is absent, which states the carry-over rule once. _applyRuleToOption is an integer, and pushing it through a string helper would mean converting it back and forth, so it keeps its explicit check.

Replacing the hand-driven enumerator with foreach over ChildNodes is safe because a foreach with an explicit XmlElement variable performs the same cast. A comment node in the configuration therefore still fails with an invalid cast, as it does today. Filtering such nodes out might be welcome, but it would be a change in behaviour that nobody asked for here.

The switch is where the repetition is plainest. All four cases end in the same CreateScoreEntity call with the same four arguments, and only the condition differs. I let each case set a matches flag and make the call once after the switch. The flag starts as false, so an integer that names no Rule member still scores nothing. The two target-type tests both end in continue, so they join into one condition. I considered a table of predicates keyed by rule, but four short comparisons read better in a switch.

Two examples show that the results hold. Take a bundle named "Pack A", an access record also named "Pack A", and an OpenedBundle element worth 5 points: the present code finds the names equal and creates one score of 5, and the new code sets matches to true and creates the same one. Now take an access record named "Price List" and two OpenedSpecificDocument elements, the first with OpenDocumentName "Price List" and the second without that attribute. Today the second keeps "Price List" and scores as well, giving two scores; ReadOrKeep returns the kept value, so there are still two.

A test should pin down the parts that are easy to break by tidying further. One case per rule, matching and not matching, covers the single call. Beyond those I would want the two-element carry-over above, an element without points being skipped, a malformed rule id still raising an error, a lead-only rule skipped for a contact, and an unknown rule number producing no score. Everything that moves is private to the class, so callers should need no change.

@@ -3,9 +3,9 @@
  * parses the secure configuration XML. Execute filters the message, compares the pre-image and
  * target opened counts, and finds the contact or lead that owns the parent cloned bundle.
  * SetConfiguration then reads each configuration element as a rule and calls
- * UtilFunctions.CreateScoreEntity for every rule that matches. The per-run values are kept in
- * instance fields, which Execute sets before calling SetConfiguration, all under a lock on
- * _xmlConfig.
+ * UtilFunctions.CreateScoreEntity for every rule that matches. The per-run values are passed to
+ * SetConfiguration as arguments; only the optional rule settings, which carry over between
+ * elements and runs, are kept in instance fields, all under a lock on _xmlConfig.
  */
 #region
 
@@ -26,27 +26,14 @@
         /// is also the object Execute locks on.
         /// </summary>
         private readonly XmlDocument _xmlConfig;
-        /// <summary>
-        /// Set in Execute and read by SetConfiguration; written only while the lock on _xmlConfig
-        /// is held, so executions sharing this instance do not mix their values.
-        /// </summary>
-        private EntityReference _contactOrLead;
-        private EntityReference _parentClonedBundle;
-        private int _points;
+
+        /// <summary>
+        /// These are only overwritten when a configuration element has the attribute, so an
+        /// element without it keeps the value from an earlier element or an earlier run. They are
+        /// written only while the lock on _xmlConfig is held.
+        /// </summary>
         private int _applyRuleToOption;
-        private int _ruleOption;
-        private int _openedCountBefore;
-        private int _openedCountAfter;
-        private Guid _ruleId;
         private string _scoreName;
-        private string _accessName;
-        private Entity _preImage = new Entity();
-
-        /// <summary>
-        /// These start empty and are only overwritten when a configuration element has the
-        /// attribute, so an element without it keeps the value from an earlier element or an
-        /// earlier run.
-        /// </summary>
         private string _specificDocumentName = string.Empty;
         private string _specificBundleName = string.Empty;
 
@@ -100,44 +87,44 @@
                 if (context.MessageName == PluginConstants.MessageUpdate) lock (_xmlConfig)
                 {
                     // Getting the pre-Image for checking the accessed flag.
-                    _preImage = context.PreEntityImages.Contains(PluginConstants.PreImageKey)
+                    var preImage = context.PreEntityImages.Contains(PluginConstants.PreImageKey)
                         ? context.PreEntityImages[PluginConstants.PreImageKey]
                         : null;
 
                     // Without the registered pre-image there is no earlier opened count to compare
                     // against.
-                    if (_preImage == null)
+                    if (preImage == null)
                         return;
 
                     // GetAttributeValue returns 0 when the attribute is absent, so a pre-image
                     // without an opened count reads as 0.
-                    _openedCountBefore = _preImage.GetAttributeValue<int>(PluginConstants.OpenedCount);
-                    _accessName = _preImage.Contains(PluginConstants.Name) ? _preImage.GetAttributeValue<string>(PluginConstants.Name) : string.Empty;
+                    var openedCountBefore = preImage.GetAttributeValue<int>(PluginConstants.OpenedCount);
+                    var accessName = preImage.Contains(PluginConstants.Name) ? preImage.GetAttributeValue<string>(PluginConstants.Name) : string.Empty;
 
                     //Target resource
-                    _openedCountAfter = entity.GetAttributeValue<int>(PluginConstants.OpenedCount);
+                    var openedCountAfter = entity.GetAttributeValue<int>(PluginConstants.OpenedCount);
                     // The target must carry the opened count and it must differ from the pre-image
                     // value; for example, a change from 2 to 3 proceeds, while 3 to 3 or an update
                     // without the column exits.
-                    if (!entity.Contains(PluginConstants.OpenedCount) || _openedCountAfter == _openedCountBefore)
-                        return;
-                    _parentClonedBundle = _preImage.Contains(PluginConstants.ParentClonedBundle) ? _preImage.GetAttributeValue<EntityReference>(PluginConstants.ParentClonedBundle) : null;
-
-                    if (_parentClonedBundle == null) 
+                    if (!entity.Contains(PluginConstants.OpenedCount) || openedCountAfter == openedCountBefore)
+                        return;
+
+                    var parentClonedBundle = preImage.GetAttributeValue<EntityReference>(PluginConstants.ParentClonedBundle);
+                    if (parentClonedBundle == null)
                         return;
 
                     // Each qualifying update costs one extra Retrieve of the parent bundle.
-                    _contactOrLead = GetBundleContactOrLead(service, _parentClonedBundle.Id);
+                    var contactOrLead = GetBundleContactOrLead(service, parentClonedBundle.Id);
                     
-                    if(_contactOrLead == null)
+                    if (contactOrLead == null)
                         return;
 
                     // Rules are applied only when the bundle's parent reference is a contact or a
                     // lead.
-                    if (_contactOrLead.LogicalName == EntityNames.Contact || _contactOrLead.LogicalName == EntityNames.Lead)
+                    if (contactOrLead.LogicalName == EntityNames.Contact || contactOrLead.LogicalName == EntityNames.Lead)
                     {
                         trace.Trace("The parent Bundle is assigned to either contact or lead and configuration settings is applied");
-                        SetConfiguration(service, entity);
+                        SetConfiguration(service, contactOrLead, parentClonedBundle, accessName);
                     }
                 }
             }
@@ -171,16 +158,11 @@
         /// Every configuration element is checked on its own, so several matching elements each add
         /// their own score for the same open.
         /// </summary>
-        private void SetConfiguration(IOrganizationService service, Entity entity)
+        private void SetConfiguration(IOrganizationService service, EntityReference contactOrLead, EntityReference parentClonedBundle, string accessName)
         {
             // Configuration Settings for setting the score record.
-
-            var setting = _xmlConfig.DocumentElement.ChildNodes.GetEnumerator();
-
-            while (setting.MoveNext())
-            {
-                var childNode = (XmlElement)setting.Current;
-
+            foreach (XmlElement childNode in _xmlConfig.DocumentElement.ChildNodes)
+            {
                 // Nodes missing the rule id, rule or points are skipped, so those three
                 // reads below always find their attribute.
                 if (childNode.Attributes[PluginConstants.RuleId] == null ||
@@ -189,31 +171,26 @@
 
                 // A non-numeric value makes Convert.ToInt32 throw a FormatException, which Execute
                 // catches and rethrows as a plugin error.
-                if (childNode.Attributes[PluginConstants.Points] != null)
-                    _points = Convert.ToInt32(childNode.Attributes[PluginConstants.Points].Value);
-
-                if (childNode.Attributes[PluginConstants.RuleId] != null)
-                    _ruleId = new Guid(childNode.Attributes[PluginConstants.RuleId].Value);
-
-                if (childNode.Attributes[PluginConstants.ScoreName] != null)
-                    _scoreName = childNode.Attributes[PluginConstants.ScoreName].Value;
-
-                if (childNode.Attributes[PluginConstants.RuleName] != null)
-                    _ruleOption = Convert.ToInt32(childNode.Attributes[PluginConstants.RuleName].Value);
+                var points = Convert.ToInt32(childNode.Attributes[PluginConstants.Points].Value);
+
+                // The id is not used for scoring; it is parsed only so that a malformed one is
+                // still reported as an error.
+                new Guid(childNode.Attributes[PluginConstants.RuleId].Value);
+
+                _scoreName = ReadOrKeep(childNode, PluginConstants.ScoreName, _scoreName);
+
+                var ruleOption = Convert.ToInt32(childNode.Attributes[PluginConstants.RuleName].Value);
 
                 if (childNode.Attributes[PluginConstants.ApplyRuleTo] != null)
                     _applyRuleToOption = Convert.ToInt32(childNode.Attributes[PluginConstants.ApplyRuleTo].Value);
 
-                if (childNode.Attributes["OpenBundleName"] != null)
-                    _specificBundleName = childNode.Attributes["OpenBundleName"].Value;
-
-                if (childNode.Attributes["OpenDocumentName"] != null)
-                    _specificDocumentName = childNode.Attributes["OpenDocumentName"].Value;
+                _specificBundleName = ReadOrKeep(childNode, "OpenBundleName", _specificBundleName);
+                _specificDocumentName = ReadOrKeep(childNode, "OpenDocumentName", _specificDocumentName);
 
                 Rule rule;
                 // Enum.TryParse accepts any integer string, even one that names no member, so such
                 // a value passes this check and then matches no case in the switch.
-                if (!Enum.TryParse(_ruleOption.ToString(), true, out rule))
+                if (!Enum.TryParse(ruleOption.ToString(), true, out rule))
                     throw new InvalidPluginExecutionException(PluginConstants.InvalidRule);
 
                 ApplyRuleTo applyRuleTo;
@@ -221,58 +198,51 @@
                     throw new InvalidPluginExecutionException(PluginConstants.InvalidAttributesToMap);
 
                 // A rule whose target type is the other record type is skipped for that parent.
-                if (_contactOrLead.LogicalName == EntityNames.Contact && applyRuleTo.Equals(ApplyRuleTo.Lead))
+                if ((contactOrLead.LogicalName == EntityNames.Contact && applyRuleTo.Equals(ApplyRuleTo.Lead)) ||
+                    (contactOrLead.LogicalName == EntityNames.Lead && applyRuleTo.Equals(ApplyRuleTo.Contact)))
                     continue;
 
-                if (_contactOrLead.LogicalName == EntityNames.Lead && applyRuleTo.Equals(ApplyRuleTo.Contact))
-                    continue;
-                
                 // Equal names mean the access record is for the bundle itself, and differing names
                 // mean it is for a document inside it; for example, with a bundle named "Pack A",
                 // an access record named "Pack A" counts as a bundle open and one named "Price
                 // List" counts as a document open.
+                var matches = false;
                 switch (rule)
                 {
-
                     case Rule.OpenedBundle:
-
-                        //if open bundle
-                        if (_parentClonedBundle.Name == _accessName)
-                        {
-                            //Trigger score if any bundle is opened 
-                            UtilFunctions.CreateScoreEntity(_contactOrLead, service, _scoreName, _points);
-                        }
-                        break;
+                        matches = parentClonedBundle.Name == accessName;
+                        break;
+
                     case Rule.OpenedDocument:
-                        if (_parentClonedBundle.Name != _accessName)
-                        {
-                            //Trigger score if any document is opened 
-                            UtilFunctions.CreateScoreEntity(_contactOrLead, service, _scoreName, _points);
-                        }
+                        matches = parentClonedBundle.Name != accessName;
                         break;
 
                     case Rule.OpenedSpecificBundle:
                         // Three names must all be equal here: the configured bundle name, the
                         // parent bundle name and the access record name.
-                        if (_specificBundleName == _parentClonedBundle.Name && _parentClonedBundle.Name == _accessName)
-                        {
-                            //Trigger score if the specific bundle is opened 
-                            UtilFunctions.CreateScoreEntity(_contactOrLead, service, _scoreName, _points);
-                        }
+                        matches = _specificBundleName == parentClonedBundle.Name && parentClonedBundle.Name == accessName;
                         break;
 
                     case Rule.OpenedSpecificDocument:
                         // Only the access record name is compared with the configured document
                         // name; the parent bundle name is not checked.
-                        if (_specificDocumentName == _accessName)
-                        {
-
-                            //Trigger score if the specific document is opened 
-                            UtilFunctions.CreateScoreEntity(_contactOrLead, service, _scoreName, _points);
-                        }
+                        matches = _specificDocumentName == accessName;
                         break;
                 }
-            }
+
+                if (matches)
+                    UtilFunctions.CreateScoreEntity(contactOrLead, service, _scoreName, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or the current value when the element does not have the
+        /// attribute.
+        /// </summary>
+        private static string ReadOrKeep(XmlElement element, string attributeName, string currentValue)
+        {
+            var attribute = element.Attributes[attributeName];
+            return attribute == null ? currentValue : attribute.Value;
         }
     }
 }
